Pressing save on the call choreography properties page always produces a command that sets the called choreography, even when the user has not touched the picker. That is a change with no content, and it can also overwrite a reference that has changed on the element since the page loaded it.

The page should write the reference only when the user's selection calls for it. If nothing needs writing, the save for the model element should give no command at all. Picking another reference, or clearing it, must save as it does today, including when saving repeatedly from the same open page.

The save path for a model element casts the item, puts a SetCalledChoreographyCommand with the picker's SelectedReference into a list, and wraps the list in a CombinedCommand named "SetCallChoreographyProperties". Nothing on that path asks whether the selection differs from what the element already has. The page therefore cannot say that it has nothing to save.

Take an element whose CalledChoreography is A. Loading shows A in the picker, and a save without touching anything returns a combined command that sets A over A. The same happens with an element that has no reference: null is shown and null is written back. Whoever runs that command probably records an undo step and marks the project as modified, for a change that does not exist.

There is a second, quieter problem. The value written is whatever the picker shows, and that value dates from the load. If the element is loaded with A and then gets C by some other route while the page is open, an untouched picker still shows A and the save puts A back over C. Whether the dialog allows this today depends on whether it is modal, which I have not established, but the page should not rely on that.

The obvious remedy is to compare the selection with callChoreog.CalledChoreography at save time and stop there. That settles the first problem without any state, and I keep it as the first test. It does not settle the second, because A and C differ and the comparison alone would still write. It also misbehaves if the picker hands back something other than what it was given, for instance for a held reference of a type its filter does not offer. An untouched page would then look changed.

So I also keep what the picker showed right after the load, together with the element it was loaded for. I read that value back from the picker instead of taking it from the element, so the later comparison is between two picker values. If the element being saved is the loaded one and the selection still equals the remembered value, the user has not moved it, and the element's own reference stays. If a different element is passed to the save, the remembered value says nothing about it and only the first test counts.

Remembering the load for the whole life of the page would be wrong, though. Suppose A is loaded, the user picks B and saves, then picks A again and saves without a reload. The selection A now equals the remembered A, and the second save would be dropped while the element holds B. Moving the remembered value on to B fails the other way: if the first command is never executed, the next attempt finds B equal to the remembered B and drops it although the element still holds A.

Forgetting the loaded state as soon as a command is handed out avoids both. From then on the selection counts as the user's answer and is judged only against the element's present reference. In the first sequence A differs from B and is written; in the second B differs from A and is offered again. It also means that asking twice for a command before either runs gives an equivalent command both times. A new load starts the tracking over.

When there is nothing to write I return null instead of a CombinedCommand around an empty list. An empty combined command would still be something to execute and probably still an entry in the history, which is what I want to avoid. The overload for the diagram element already returns null, so the dialog evidently copes with that answer there. It still has to be checked that it treats null from the model-element overload the same way. The list itself stays, because the existing comment invites further commands for this page to join it, and the emptiness check then covers them too.

I compare with object.Equals, which handles null on either side. If the reference type does not define value equality and the picker builds a fresh instance on each read, two equal references count as different and the page writes as it does now, so the failure falls on the harmless side. The opposite risk is a picker that alters the held reference object in place, since the element and the selection would then always agree. I think that unlikely, but it deserves a look in the picker's code.

One case cannot be told apart: the element changes from A to C elsewhere, and the user deliberately picks A again in a picker that already shows A. That counts as untouched and C stays. I accept this, since the page sees only the resulting selection and keeping the newer value is the more careful choice.

Clearing needs no special treatment. With A loaded and the picker emptied, null differs from both A and the remembered A, so the command is produced with null just as before. Picking B over A likewise gives the same single command under the same name. The loading order is unchanged as well: the cast, the picker's project and the shown reference come first, and remembering follows.

Tests should pin down that an untouched page gives null for both A and null, and that B over A and null over A each give a command. They should cover an element moved to C behind an untouched picker, which keeps C. The two repeated sequences matter most: A to B and back to A across an executed save, and B requested twice without execution.

@@ -11,7 +11,21 @@
 	/// <summary>
 	/// Control that allows the user to create properties for BPMN call choreographies.
 	/// </summary>
+	/// <remarks>
+	/// The page writes the called choreography only when the user's selection calls for it.
+	/// Saving an untouched page leaves the element as it is.
+	/// </remarks>
 	public partial class CallChoreographyDefinitionControl : PropertiesEditorPage, ILocalizable {
+
+		/// <summary>
+		/// The element loaded last, or null once a save command has been handed out for it.
+		/// </summary>
+		private BpmnCallChoreography loadedChoreography;
+
+		/// <summary>
+		/// The reference that the picker showed right after <see cref="loadedChoreography"/> was loaded.
+		/// </summary>
+		private object loadedSelection;
 
 		#region ILocalizable Members
 
@@ -35,7 +49,8 @@
 			InitializeComponent();
 			ApplyLocalization();
 			// The user can pick only BpmnChoreographyDiagram items. A reference already held by
-			// the element is still shown on load, whatever its type.
+			// the element is still shown on load, whatever its type, and stays with the element
+			// until the user selects something else.
 			this.elementReferenceBox.Filter = delegate(IIdentifiableProjectItem x) { return x is BpmnChoreographyDiagram; };
 		}
 
@@ -71,6 +86,8 @@
 			this.elementReferenceBox.Project = item.Project;
 			// The current reference is shown as it is, including null when none is set.
 			this.elementReferenceBox.SelectedReference = callChoreography.CalledChoreography;
+			// Saving needs to know later whether the user has moved the selection.
+			this.RememberLoadedSelection(callChoreography);
 			return true;
 		}
 
@@ -81,7 +98,7 @@
 		/// <param name="item">The item to edit.</param>
 		public override Command GetSaveCommand(ref IConcreteDiagramElement item) {
 			// No command is built for the diagram element itself; in this class only the
-			// model-element overload produces one.
+			// model-element overload produces one, and only when there is a reference to write.
 			return null;
 		}
 
@@ -91,10 +108,20 @@
 		/// This method is used in case where the item in question is a model element.
 		/// </summary>
 		/// <param name="item">The item to edit.</param>
+		/// <returns>The command to execute, or null when there is nothing to write.</returns>
 		public override Command GetSaveCommand(ref IModelElement item) {
 			var callChoreog = (BpmnCallChoreography)item;
 			List<Command> commands = new List<Command>();
-			commands.Add(new SetCalledChoreographyCommand(callChoreog, this.elementReferenceBox.SelectedReference));
+			if (this.HasReferenceToSave(callChoreog)) {
+				commands.Add(new SetCalledChoreographyCommand(callChoreog, this.elementReferenceBox.SelectedReference));
+				// The page may be saved again without a reload, whether or not this command is
+				// executed. From here on only the element's own reference is compared.
+				this.ForgetLoadedSelection();
+			}
+			if (commands.Count == 0) {
+				// An empty combined command would still be something to execute.
+				return null;
+			}
 			// The list holds one command. Further commands for this page belong in the same list
 			// so that one combined command covers them.
 			return new CombinedCommand("SetCallChoreographyProperties", commands);
@@ -110,5 +137,40 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Keeps what the picker shows for the element that has just been loaded.
+		/// </summary>
+		/// <param name="callChoreography">The element that was loaded.</param>
+		private void RememberLoadedSelection(BpmnCallChoreography callChoreography) {
+			this.loadedChoreography = callChoreography;
+			// Read back from the picker, so that saving compares two values of the picker even
+			// if it returns a reference differently from how the element holds it.
+			this.loadedSelection = this.elementReferenceBox.SelectedReference;
+		}
+
+		/// <summary>
+		/// Forgets the loaded state, so that saving compares with the element's reference alone.
+		/// </summary>
+		private void ForgetLoadedSelection() {
+			this.loadedChoreography = null;
+			this.loadedSelection = null;
+		}
+
+		/// <summary>
+		/// Tells whether the selected reference has to be written to the element.
+		/// </summary>
+		/// <param name="callChoreography">The element to save.</param>
+		private bool HasReferenceToSave(BpmnCallChoreography callChoreography) {
+			object selection = this.elementReferenceBox.SelectedReference;
+			if (object.Equals(selection, callChoreography.CalledChoreography)) {
+				return false;
+			}
+			// The selection differs from the element. If it is still the one shown on load, the
+			// user has not moved it, and the element's own reference must not be overwritten.
+			bool untouched = object.ReferenceEquals(callChoreography, this.loadedChoreography)
+				&& object.Equals(selection, this.loadedSelection);
+			return !untouched;
+		}
 	}
 }
